Inserting or retracting the GIS needle only sends an asynchronous request. A true result means the request went out, not that the needle moved, so any caller that needs the needle in place must poll the state itself. An insert that ends in a server timeout is also reported as success without any check. Callers need an opt-in way to have insert and retract wait, up to a time limit they choose, until the needle reports the target state. Failures and timeouts should raise the usual gas injection exception. Without the option, behaviour must stay exactly as it is.

Insert and Retract in OMObjectGisNeedle work the same way. Each reads the current enGISNeedleState and returns false if the needle is already at the target. Otherwise it waits up to about three seconds for IsControllable, then calls SetTargetValue with enCallType_Asynchronous and sets its result flag to true. The comments say this plainly: true means the request was accepted, not that the needle has arrived. The result is a method whose name promises a motion but which only delivers a request.

That gap matters most on insert. There, a COMException whose ErrorCode equals SERVER_E_TIMEOUT is logged as recoverable and needleInserted becomes true. So a caller gets true when the server itself said it did not finish in time, and nothing checks whether the needle is really down. A gas injection sequence that opens a valve next has no assurance from this class. GisNeedle passes the bool from Insert and Retract straight through, so the wrapper above gains nothing either.

I want an opt-in wait on the object. A public int property, MotionWaitTimeout, holds milliseconds and defaults to zero. Zero means what happens today: return as soon as the request is sent. A positive value makes Insert and Retract poll the needle state after sending, until it matches the target, reports Failure, or the time runs out.

I choose a property over a parameter so that Insert() and Retract() keep their exact signatures. GisNeedle calls both with no arguments, and those calls must keep compiling and behaving identically. An optional parameter would compile too, but it would push the decision to every call site. A setting on the object matches how this class is held: one long-lived instance per needle that GisNeedle keeps in a field.

I also considered switching SetTargetValue to a synchronous call type instead of polling. I reject it for two reasons. It would change what the server is asked to do, and I only know enCallType_Asynchronous from this file. It would also give up control over the time limit, which is the point of the option. Polling Value is something the class already does at the top of both methods, so it adds no new dependency on the server interface.

The polling goes in one private helper, WaitForTargetState. It takes the IGISNeedleStateControl, the target enGISNeedleState and a word for the message ("inserted" or "retracted"). It returns at once when MotionWaitTimeout is zero. Otherwise it starts a Stopwatch, which needs a using for System.Diagnostics, and loops. Each pass reads Value and returns if it equals the target. It throws SALGasInjectionException if the value is enGISNeedleState_Failure, and also throws that exception once ElapsedMilliseconds reaches the timeout. Between reads it calls Sleeping.Sleep, the same sleeper the control-access loop uses. The sleep lasts the smaller of a 100 ms poll interval and the time remaining, so the last wait does not overshoot the limit by a whole interval.

Failure ends the wait early because nothing that reports Failure will reach the target on its own. Waiting out the full timeout would only delay the same outcome. Other intermediate values such as Retracting, Unknown or NoControlAccess are just polled again. Retracting is the natural in-between state on retract. For Unknown and NoControlAccess I cannot tell from here whether they are transient, so the timeout is the safer judge.

The time check comes after the state read and the Failure check. So a needle that reaches the target right at the deadline is still a success, and a timeout of 1 ms still reads the state at least once. The property setter rejects negative values with ArgumentOutOfRangeException. A negative timeout has no sensible meaning, and treating it as zero silently would hide a caller's mistake.

The insert timeout path needs care. With the option set, the COMException for SERVER_E_TIMEOUT still logs and sets needleInserted, then control falls through to the wait like a normal send. If the needle really goes in, Insert returns true. If it does not, the caller now gets an exception instead of a false success. This is the most useful effect of the option, and I will say so in the comment beside the catch. On retract, every COMException is still rethrown before the wait is reached, so that path is unchanged.

The wait sits inside the `if` that checks the current state. A needle already at the target still returns false without sending or waiting. The control-access loop and its message "GIS needle is not controllable" stay as they are, and the wait only starts once the request is out.

Example with the default: MotionWaitTimeout is 0 and the needle reads Retracted. Insert sends the request and returns true at once, exactly as the present lines do. Example with the option: MotionWaitTimeout is 2000 and the needle keeps reading Retracted after the request. Today Insert returns true. With the option it polls roughly every 100 ms and then throws SALGasInjectionException with the text "GIS needle not inserted within 2000 ms". If the needle reads Failure on the first poll, it throws "GIS needle reported failure while waiting to be inserted" without waiting further.

Several comments become false and need mending. These are the file header, which describes Insert and Retract as returning once a request was sent; the two comments beside SetTargetValue that say true only means the request went out; and the insert timeout comment, which should mention that the wait, when enabled, verifies the outcome. The remark that false means nothing was sent stays true.

Tests should pin down several cases. A zero timeout never reads Value after the send and returns true. A needle that reaches the target on the second poll returns true. A Failure reading throws without consuming the timeout. A needle that never moves throws after about the configured time. A negative value is rejected by the setter. An insert that hits SERVER_E_TIMEOUT and then reports Inserted returns true, while one that stays Retracted throws. A fake IGISNeedleStateControl returning a scripted sequence of values, plus a Sleeping that does not really sleep, would make these fast. The real Stopwatch means the timeout case still takes real time, so a small timeout suits that test.

GisNeedle needs no change for this. Whether it should expose the setting is a separate decision, and until someone sets the property every existing path behaves as before.

@@ -2,8 +2,10 @@
  * Wraps a GIS needle object-model node. It inserts or retracts the needle with asynchronous
  * requests after waiting up to about three seconds for control access, reads its state, and
  * converts server needle states to NeedleState. Insert and Retract return true once a request was
- * sent and false when the needle already sits in the target state. A server timeout error counts
- * as success on insert but is rethrown on retract.
+ * sent and false when the needle already sits in the target state. When MotionWaitTimeout is set
+ * above zero they also wait, after sending, until the needle reports the target state, and throw
+ * if it reports Failure or the time runs out. A server timeout error counts as success on insert
+ * (subject to that wait) but is rethrown on retract.
  */
 using Rendario.Common;
 using Rendario.Common.Metadata;
@@ -11,6 +13,7 @@
 using Rendario.XT.Common.gen;
 using Rendario.XT.Instrument.gen;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Rendario.Applications.SAL.GasInjection
@@ -43,6 +46,27 @@
         /// </summary>
         private const int CheckControlAccessTimes = 3;
         private const int ControlAccessWaitTime = 1000;
+        /// <summary>
+        /// Interval in milliseconds between state reads while waiting for the needle to move.
+        /// </summary>
+        private const int MotionPollInterval = 100;
+
+        private int motionWaitTimeout;
+
+        /// <summary>
+        /// Milliseconds that Insert and Retract wait, after sending the request, for the needle to
+        /// report the target state. Zero, the default, returns as soon as the request was sent.
+        /// </summary>
+        public int MotionWaitTimeout
+        {
+            get { return motionWaitTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Motion wait timeout must not be negative");
+                motionWaitTimeout = value;
+            }
+        }
 
         public bool Insert()
         {
@@ -66,15 +90,16 @@
                 }
                 try
                 {
-                    // The request is asynchronous, so true means the request was accepted, not
-                    // that the needle has arrived.
+                    // The request is asynchronous, so without a MotionWaitTimeout true means the
+                    // request was accepted, not that the needle has arrived.
                     omNeedle.SetTargetValue(enGISNeedleState.enGISNeedleState_Inserted, enCallType.enCallType_Asynchronous);
                     needleInserted = true;
                 }
                 catch (COMException e)
                 {
-                    // A server timeout on insert counts as success. Any other COMException is
-                    // rethrown.
+                    // A server timeout on insert counts as success; with a MotionWaitTimeout set,
+                    // the wait below still verifies that the needle is inserted. Any other
+                    // COMException is rethrown.
                     if (e.ErrorCode == SERVER_E_TIMEOUT)
                     {
                         needleInserted = true;
@@ -89,6 +114,7 @@
                 {
                     throw;
                 }
+                WaitForTargetState(omNeedle, enGISNeedleState.enGISNeedleState_Inserted, "inserted");
             }
             // False only when the needle already reported Inserted and nothing was sent.
             return needleInserted;
@@ -114,7 +140,8 @@
                 }
                 try
                 {
-                    // Asynchronous like Insert; true means the request was sent.
+                    // Asynchronous like Insert; without a MotionWaitTimeout true means the request
+                    // was sent.
                     omNeedle.SetTargetValue(enGISNeedleState.enGISNeedleState_Retracted, enCallType.enCallType_Asynchronous);
                     needleRetracted = true;
                 }
@@ -126,8 +153,36 @@
                         SalLogger.Log("Server reports GIS needle retract timeout (recoverable)");
                     throw;
                 }
+                WaitForTargetState(omNeedle, enGISNeedleState.enGISNeedleState_Retracted, "retracted");
             }
             return needleRetracted;
+        }
+
+        /// <summary>
+        /// Returns at once when MotionWaitTimeout is zero. Otherwise polls the needle until it
+        /// reports targetState, throwing SALGasInjectionException when it reports Failure or when
+        /// MotionWaitTimeout milliseconds pass first.
+        /// </summary>
+        private void WaitForTargetState(IGISNeedleStateControl omNeedle, enGISNeedleState targetState, string action)
+        {
+            if (motionWaitTimeout == 0)
+                return;
+
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                enGISNeedleState currentState = omNeedle.Value;
+                if (currentState == targetState)
+                    return;
+                if (currentState == enGISNeedleState.enGISNeedleState_Failure)
+                    throw new SALGasInjectionException(String.Format("GIS needle reported failure while waiting to be {0}", action));
+
+                long remaining = motionWaitTimeout - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    throw new SALGasInjectionException(String.Format("GIS needle not {0} within {1} ms", action, motionWaitTimeout));
+
+                Sleeping.Sleep((int)Math.Min(MotionPollInterval, remaining));
+            }
         }
 
         /// <summary>
